When the amount in column 2 of row N of attachment 7b does not match the additional forms, the error on E10 only says that it must equal a given percentage of their total. The user sees neither the expected amount nor the total, and has to add up every form by hand to find the mistake. If no relief is chosen, the message just speaks of 0%.

Make the error show the expected amount, the entered amount and the total. With several forms, list each form's amount. Say so when no relief is chosen. When the error appears and its severity must not change.

The check on E10 already knows everything the user needs, but it throws most of it away. The validator sums TableAllSum over the rows, applies relief, rounds with EURRoundUp and compares the result with att07b.N.E10. When they differ, the only value placed in the message is relief. The user learns the percentage, but neither the amount the validator arrived at nor the total it started from.

Part of the cause is that sum serves two purposes. It first holds the total of the forms, then it is overwritten with the reduced amount, and then again with the rounded one. By the time the message is built, the total no longer exists. I therefore keep sum as the total and put the rounded result in a separate local, expected. The arithmetic is unchanged: the same product, divided by 100, goes through the same EURRoundUp call, and the comparison only swaps sum for expected.

Take two forms titled Alfa and Beta, with TableAllSum of 8000 and 4000, relief of 10, and 1000 entered in E10. The present lines compute 1200, see that it differs from 1000, and report only that the field must equal 10% of the total amount. The new lines raise the same error with the same opening sentence. They then add "Pričakovani znesek: 1.200,00, vpisani znesek: 1.000,00, skupni znesek dodatnih obrazcev: 12.000,00." and after it "Zneski po obrazcih: 1. Alfa: 8.000,00; 2. Beta: 4.000,00." The user can now see whether E10 or one of the forms is wrong.

The second example uses the same forms with relief left at 0 and 1200 in E10. Today the message says the field must equal 0% of the total, which reads like a fault in the program. The comment above the comparison says that a relief forced to 0 for later periods never reaches it, so a 0 here probably means that neither the 10% nor the 20% relief is chosen on attachment 7b. The new text states this directly, next to an expected amount of 0,00. I keep the 0% sentence as well, because it is still true and the opening of the message then stays the same in every case.

The breakdown is collected in the loop where sum grows, so the list and the total come from the same amount variable and cannot drift apart. The alternative is a second pass over att07b1.List when the comparison fails. That would avoid building strings for valid returns, but it would repeat the NullToZero handling in another place. The cost of one short string per form is negligible, so I prefer the single pass.

Each form is labelled with its position in the list as well as its title. The comment in the loop says that rows with a bad title still count toward the total, so leaving them out would produce a breakdown that does not add up. A form with a null or blank title appears as "(brez imena)", and its number still identifies it. The number also separates two forms that share a title. It follows the order of att07b1.List, which is probably the order the user sees, though that still has to be checked on the form itself.

With a single form the breakdown would merely repeat the total, and with no forms it would be an empty list. I therefore add it only when there is more than one form. A form with an amount of zero stays in the list, since a forgotten form is a likely reason for the mismatch. I set no upper limit on the number of forms listed, because a truncated list would again leave the user adding up the rest. A return with very many forms will get a long message, and how the user interface wraps it is worth a look.

Formatting needs some care. The messages are Slovenian, so I format amounts with the sl-SI culture instead of whatever culture the thread happens to have. A plain two-decimal format would be misleading if someone enters 1200.001 against an expected 1200, because both would print as 1.200,00 while the error insists that they differ. The format "#,##0.00####" always shows two decimals and up to four more when they are present. The entered value is passed as decimal?, so the helper works whether or not E10 is nullable, and a missing value is shown as "ni vnosa" instead of a blank.

The condition for the error, the property name E10 and the severity WarningForBackEndAndErrorForOther all stay as they are. RootValidator creates this class with a parameterless constructor, and that keeps working because I add only private static members. The one visible difference is the longer text. Any code that compares the full message for equality would notice it, which I consider unlikely but worth a search.

Tests should pin down the full text for the two-form example and for the relief of 0. They should also cover one form without a breakdown, an untitled form among several, and an empty E10 against a nonzero expected amount. A matching E10 must still give no error on that field. Another useful case is an entered 1200.001, which must print as 1.200,001. Running one of these under a different thread culture confirms that the separators stay Slovenian.

@@ -2,8 +2,11 @@
  * Checks attachment 7b1 against the body period and attachment 7b. It rejects periods starting
  * after 2011, adds fixed non-critical notices, requires EnclosedAtt07b, and validates project
  * titles. It then compares a rounded percentage of the summed TableAllSum values, which
- * Att07b1Calculator sets, with att07b.N.E10.
+ * Att07b1Calculator sets, with att07b.N.E10. If they differ, the error on E10 quotes the expected
+ * amount, the entered amount, the total and, for more than one form, the amount of each form.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Validations.Common;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -14,6 +17,43 @@
 {
 	class Att07b1Validator : Validator
 	{
+		// The messages are Slovenian, so their amounts do not follow the culture of the thread.
+		private static readonly CultureInfo AmountCulture = new CultureInfo("sl-SI");
+
+		// Decimals past the second are shown when present, so that two different amounts do not
+		// look equal in the message.
+		private static string FormatAmount(decimal? amount)
+		{
+			if (amount == null)
+				return "ni vnosa";
+
+			return amount.Value.ToString("#,##0.00####", AmountCulture);
+		}
+
+		// A form without a title still counts toward the total, so it is listed by its number.
+		private static string DescribeForm(int number, string title, decimal amount)
+		{
+			if (title == null || title.Trim().Length == 0)
+				title = "(brez imena)";
+
+			return string.Format("{0}. {1}: {2}", number, title, FormatAmount(amount));
+		}
+
+		private static string DescribeE10Mismatch(decimal relief, decimal expected, decimal? entered, decimal total, List<string> formAmounts)
+		{
+			string text = string.Format("Podatek v koloni 2 vrstice N priloge 7b mora biti enak {0}% skupnega zneska iz dodatnega obrazca", relief);
+			text += string.Format(". Pričakovani znesek: {0}, vpisani znesek: {1}, skupni znesek dodatnih obrazcev: {2}.", FormatAmount(expected), FormatAmount(entered), FormatAmount(total));
+
+			if (relief == 0)
+				text += " Na prilogi 7b ni izbrana olajšava 10% ali 20%.";
+
+			// With a single form the total already is the amount of that form.
+			if (formAmounts.Count > 1)
+				text += " Zneski po obrazcih: " + string.Join("; ", formAmounts.ToArray()) + ".";
+
+			return text;
+		}
+
 	    public override void ValidateInternal()
 		{
 			Classes.Ddpo.V006.Root root = (Classes.Ddpo.V006.Root) this.Root;
@@ -22,6 +62,8 @@
 			Classes.Ddpo.V006.DOD_DDPO body = root.Envelope.Body.DOD_DDPO;
 
 			decimal sum = 0;
+			// One entry per form, in list order, for the message on E10.
+			List<string> formAmounts = new List<string>();
 
 		    // PeriodStart and PeriodEnd are read with .Value, so both must be set on the body.
 		    if (body.PeriodStart.Value.Year > 2011)
@@ -43,7 +85,9 @@
 				{
 					// The total is added before the title checks, so rows with a bad title still
 					// count toward it.
-					sum += NullToZero(rowData.TableAllSum);
+					decimal amount = NullToZero(rowData.TableAllSum);
+					sum += amount;
+					formAmounts.Add(DescribeForm(formAmounts.Count + 1, rowData.Title, amount));
 
                     if (rowData.Title == null || rowData.Title.Length < 3)
                         rowData.AddPropertyError("Title", "Ime projekta mora biti vpisano", this.WarningForBackEndAndErrorForOther);
@@ -76,13 +120,13 @@
                 relief = 0;
 
 			// Example: a total of 12345.67 at 10% gives 1234.567 before EURRoundUp.
-			sum = (sum * relief / 100);
-			sum = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(sum);
+			// sum keeps the total itself, because the message on E10 quotes both amounts.
+			decimal expected = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(sum * relief / 100);
 
 			// The check is skipped for periods starting after 2011, so a relief forced to 0 never
 			// reaches this comparison.
-			if(sum != att07b.N.E10 && root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year < 2012)
-				att07b.N.AddPropertyError("E10", string.Format("Podatek v koloni 2 vrstice N priloge 7b mora biti enak {0}% skupnega zneska iz dodatnega obrazca",relief), this.WarningForBackEndAndErrorForOther);
+			if(expected != att07b.N.E10 && root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year < 2012)
+				att07b.N.AddPropertyError("E10", DescribeE10Mismatch(relief, expected, att07b.N.E10, sum, formAmounts), this.WarningForBackEndAndErrorForOther);
 		
 		}
 	}
